Waiting for the self-deleting batch file to vanish always gives up after about ten seconds, and callers cannot change that. The limit is too short when the batch runs a slow command, and it is tight when the TestRegFileChangeWait setting makes the batch pause with a ping before deleting itself. It can also be longer than a caller wants. Callers should be able to choose how long to wait for the deletion. The existing one-argument call must keep its current ten-second behaviour, and a file that is already gone must still be reported as deleted, even with a zero wait.

DeleteBatFile runs a fixed loop, `for (int i = 0; i < 100; i++)`. Each round first checks `File.Exists(BatFile)` and returns true if the file is gone. Otherwise it creates a fresh FileSystemWatcher on the file's directory and name, and calls `WaitForChanged(WatcherChangeTypes.Deleted, 100)`. If that wait does not time out and reports a Deleted change, the method returns true. When all 100 rounds pass without either, it returns false. The comment above the loop puts this at roughly ten seconds in total. The number is hard-coded in two literals: the round count and the per-round timeout.

CreateBatFile decides what the batch does before it deletes itself. It runs the command line. When `Settings.Default.TestRegFileChangeWait` is nonzero it also runs `ping localhost -n 10`, which the comment says delays the self-delete by several seconds. Ten echo requests usually take about nine seconds, so in that mode the fixed ten-second wait has almost no room left for the command itself. A command that takes longer makes DeleteBatFile report false while the batch is still on its way to the del line. The opposite case also exists: a caller that knows its batch is trivial gets no way to give up sooner. The limit belongs to the caller's situation, not to this class, so I want the wait to be a parameter.

The one caller I know of calls `DeleteBatFile(target_fname)` with a single argument, and it has to keep working exactly as it does today. I keep that signature and have it forward to a new two-argument DeleteBatFile that takes the wait in milliseconds. The default is a public constant, `DefaultDeleteWaitMilliseconds = 10000`, so callers can compute a longer wait from it instead of repeating the number.

The wait could be measured by elapsed time with a stopwatch, but I prefer to keep the round structure and derive the number of rounds from the requested wait. The existing behaviour is defined in rounds. Each round has overhead beyond its 100 ms: the File.Exists check and building and disposing a watcher. A time-based loop would therefore do fewer rounds than today for the same ten seconds, and the one-argument call would change subtly. If the round count is computed, the default of 10000 ms gives exactly 100 rounds of 100 ms, which is the loop as it stands now. The per-round timeout becomes a private constant, `DeleteWaitRoundMilliseconds = 100`, used both in `WaitForChanged` and in the round arithmetic, so the two can never drift apart.

The round count is the wait divided by the round length, rounded up: `(WaitMilliseconds + DeleteWaitRoundMilliseconds - 1) / DeleteWaitRoundMilliseconds`. Rounding up means a caller who asks for 250 ms gets three rounds, at least the time requested, rather than two rounds that would stop short. I do the addition in `long` so that a caller passing `int.MaxValue` does not overflow into a negative count. The quotient for the largest int is about 21 million, which fits back into an int, so a plain cast is safe.

Zero and negative waits need a decision. A zero-round loop would skip the `File.Exists` check completely, and the method would return false for a file that has already been deleted. That answer is wrong, and it matters because the comment in the loop explains that a delete happening while no watcher exists raises no event, so the existence check is the only thing that catches it. I therefore start `rounds` at 1 and only compute it from the wait when the wait is positive. A non-positive wait still checks the file once and watches for one round. The parameter documentation says so, so nobody is surprised by the single 100 ms pause.

Some worked values. Under the present lines, DeleteBatFile("…\x.bat") on a file that never disappears does 100 rounds and returns false. Under the new lines, the one-argument call forwards 10000, rounds is (10000 + 99) / 100 = 100, and the result is the same 100 rounds and false. A caller passing 30000 gets (30000 + 99) / 100 = 300 rounds, about thirty seconds, which comfortably covers the ping pause plus a slow command. A caller passing 250 gets 3 rounds. A caller passing 0 or -5 gets 1 round: if the file is already gone the method returns true at once, otherwise it waits one round and reports what happened in it.

Everything else in the loop stays as it is. There is still a new watcher per round, still the `wfc.TimedOut || wfc.ChangeType != WatcherChangeTypes.Deleted` test leading to `continue`, and still the same trace strings and true/false results. The only thing that changes is how many rounds run. The return value keeps its meaning: true when the file was seen gone or a Deleted event arrived, false when the rounds ran out.

A few comments become false or incomplete. The file header says DeleteBatFile polls "for up to 100 rounds". It now polls in 100 ms rounds for up to ten seconds by default, or for a wait the caller chooses. The comment above the loop talks about 100 fixed rounds. I rewrite it to describe the rounding up, the minimum of one round, and why the default still works out to 100 rounds. In CreateBatFile I add one sentence next to the ping comment, pointing out that a caller who waits for the deletion in that mode should allow more than the default wait. That is where someone turning on the setting will look.

I leave CreateBatFile's behaviour alone. Making the ping length follow the value of TestRegFileChangeWait would be tempting, but it would reinterpret a stored setting that saved configurations may already rely on, and the wait option solves the caller's side of the problem without touching what the batch does. I also do not change the default for callers when the setting is on. The one-argument call stays identical whatever the configuration, and the caller decides whether it wants more time.

A test should pin down the round arithmetic and the edge cases. A file that does not exist before the call must give true for any wait, including 0 and a negative one. For a file that is never deleted, the one-argument call and an explicit 10000 must both return false, after about the same time as today. A small wait such as 250 must return false after roughly three rounds rather than ten seconds. A file deleted from another thread partway through a 30000 ms wait must give true before the wait runs out. A very large wait must not throw or end at once, which shows the long arithmetic guards against overflow.

The one-argument method keeps its signature, its return value and its ten-second, 100-round behaviour. The only thing a caller notices is the new overload and the public default constant it can build on.

@@ -1,8 +1,9 @@
 /*
  * Writes a batch file that runs one command line and then deletes itself, and waits for that
  * deletion to show up. CreateBatFile writes the command, an optional pause, and a del of the
- * file's own path. Once something has run the file, DeleteBatFile polls for up to 100 rounds, each
- * waiting on a FileSystemWatcher for a Deleted event, and reports whether the file vanished.
+ * file's own path. Once something has run the file, DeleteBatFile polls in rounds of 100 ms, each
+ * waiting on a FileSystemWatcher for a Deleted event, for up to 10 seconds by default or for a
+ * wait the caller chooses, and reports whether the file vanished.
  */
 using System.IO;
 using MultiMonitorControler.Properties;
@@ -14,6 +15,15 @@
     /// </summary>
     internal static class BatFileController
     {
+        /// <summary>
+        /// 削除待ちの既定の待ち時間(ミリ秒)
+        /// </summary>
+        public const int DefaultDeleteWaitMilliseconds = 10000;
+        /// <summary>
+        /// 削除待ち1回あたりの待ち時間(ミリ秒)
+        /// </summary>
+        private const int DeleteWaitRoundMilliseconds = 100;
+
         /// <summary>
         /// バッチファイル作成クラス
         /// </summary>
@@ -33,7 +43,8 @@
                     sw.WriteLine(((0 < FileName.Length) ? "\"" + FileName + "\"" : "") + " " + Arguments);
                     sw.WriteLine("");
                     // A nonzero TestRegFileChangeWait adds a ping of localhost with 10 echo
-                    // requests, which delays the self-delete by several seconds.
+                    // requests, which delays the self-delete by several seconds. A caller that
+                    // waits with DeleteBatFile should then allow more than the default wait.
                     if (Settings.Default.TestRegFileChangeWait != 0)
                     {
                         sw.WriteLine("ping localhost -n 10");
@@ -57,17 +68,32 @@
             return true;
         }
         /// <summary>
-        /// バッチファイル削除クラス
+        /// バッチファイル削除クラス(既定の待ち時間で削除を待つ)
         /// </summary>
         /// <param name="BatFile"></param>
         public static bool DeleteBatFile(string BatFile)
         {
+            return DeleteBatFile(BatFile, DefaultDeleteWaitMilliseconds);
+        }
+        /// <summary>
+        /// バッチファイル削除クラス(待ち時間指定)
+        /// </summary>
+        /// <param name="BatFile"></param>
+        /// <param name="WaitMilliseconds">削除を待つ時間(ミリ秒)。0以下でも1回は確認して待つ</param>
+        public static bool DeleteBatFile(string BatFile, int WaitMilliseconds)
+        {
             // MessageController.WriteLine has an empty body, so these traces print nothing.
             MessageController.WriteLine("TRACE: DeleteBatFile: delete wait start");
 
-            // 100 rounds with a 100 ms watcher timeout each give a wait of roughly 10 seconds in
-            // total.
-            for (int i = 0; i < 100; i++)
+            // The wait is split into rounds of DeleteWaitRoundMilliseconds, rounded up, with at
+            // least one round so that a file already gone is still reported. The default of
+            // 10000 ms gives 100 rounds of 100 ms, roughly 10 seconds in total.
+            int rounds = 1;
+            if (WaitMilliseconds > 0)
+            {
+                rounds = (int)(((long)WaitMilliseconds + DeleteWaitRoundMilliseconds - 1) / DeleteWaitRoundMilliseconds);
+            }
+            for (int i = 0; i < rounds; i++)
             {
                 // Checked first in every round because a delete that happens while no watcher
                 // exists raises no event.
@@ -87,7 +113,7 @@
                 fsw.IncludeSubdirectories = false;
 
                 //WaitForChanged はメソッドがタイムアウトしたかどうかを調べることができるWaitForChangedResul構造体を返す。
-                WaitForChangedResult wfc = fsw.WaitForChanged(WatcherChangeTypes.Deleted, 100/*TimeoutParam*/);
+                WaitForChangedResult wfc = fsw.WaitForChanged(WatcherChangeTypes.Deleted, DeleteWaitRoundMilliseconds/*TimeoutParam*/);
                 fsw.Dispose();
 
                 //タイムアウトしたとき true。タイムアウトが発生しなかったとき false。
